The coin tables (earnings, prices and box rewards) can only come from the JSON assets bundled under Resources. Once loaded, no amount can be changed. Init copies the list into a protected dictionary and drops the list, so tuning a price or reward at runtime means shipping a new build.

We want to apply a second piece of JSON text, in the same shape as the bundled asset, on top of an already loaded table. Listed IDs should take their new amounts, new IDs should be added, and everything else should keep its bundled value. This should work for all three tables.

Today each of the three classes, CoinGet, CoinUse and CoinBox, has one way in. The static Load reads a TextAsset from a fixed Resources path, runs JsonUtility.FromJson into a fresh instance, and calls Init. Init builds dic_coin from the list with Dictionary.Add and then sets the list field to null. After that the only public reads are GetValue and, for CoinBox, GetCount. dic_coin is protected, and the public list field is gone. So there is no supported way to change an amount once the table exists, short of building a whole new object from different text.

That is the gap. The game's economy lives in these tables: the starting coins, the diamond amount, video and rate rewards, the daily rewards, the prices of hints, solves, reverses and plants, and the box rewards per level. Those are exactly the numbers a team wants to adjust without a new build. The natural source of such adjustments is more JSON text, fetched or stored somewhere, in the same format as the bundled asset. What is missing is the ability to lay that text over the loaded table.

I want one method per class that takes a JSON string and merges it into dic_coin. It parses the text with the same JsonUtility.FromJson call that Load already uses, into a temporary instance of the same class. That means the override text has the same shape as the bundled file: a single field named coinGet, coinUse or coinBox, holding a list of objects with ID and COIN. Then it walks that list and assigns through the dictionary indexer. An existing ID gets its amount replaced, and a new ID is added. The method returns how many entries it applied, so a caller can tell an empty or mismatched override from a real one without reaching into the dictionary.

The code itself suggests another route: expose the list or the dictionary, or give Load a path parameter so a different asset can be loaded instead. Exposing dic_coin would let any caller mutate the table in any way and would tie callers to the storage type. Loading a different asset replaces the whole table, so every override would have to repeat every unchanged entry. It also still only reaches Resources, not text that arrives at runtime. A merge keeps the bundled file as the baseline and lets an override be as small as one line. That matches how such tuning is usually done.

I call FromJson on the temporary instance but deliberately do not call Init on it. Init would consume the list and set it to null, and it would also throw on a repeated ID. Reading patch.coinGet (or coinUse, coinBox) straight from the parsed object avoids both. Within the override, a repeated ID is not an error. The assignments run in list order, so the later entry wins. That is a different rule from Init, where Dictionary.Add throws ArgumentException on a duplicate. I think the looser rule is right for an override, which may well be assembled by appending. The comment on the new method states this difference, and I extend the duplicate comment in CoinGet's Init so nobody reads the two rules as the same.

Edge cases. A null or empty string returns 0 and touches nothing. If the text parses but the list field is absent or null, for example text meant for CoinUse given to CoinGet, the null check on the parsed object and its list also returns 0. Whether JsonUtility leaves a missing list null or empty probably depends on Unity's serializer, but both cases end with nothing applied and a return of 0. Malformed JSON still makes FromJson throw, as it would in Load. Because parsing finishes before the first assignment, a throw there leaves dic_coin exactly as it was, with no half-applied state. An entry whose ID cannot serve as a dictionary key would fail the same way it fails in Init, since both use item.ID as the key directly. I leave that behaviour alone rather than invent a new rule for it.

The method relies on dic_coin existing, just as GetValue does. Objects from Load always have it, because Load calls Init. I add to the header comment that Init must run before the override method too, so the existing precondition covers the new entry point.

CoinBox needs one extra thought. GetCount returns dic_coin.Count, and DataMgr treats that as the highest box level that can be unlocked. An override that only changes amounts for existing levels leaves the count alone. An override that adds a new ID, such as a "4.0" entry on a table with three levels, raises the count by one and so raises the unlock ceiling. I think that is what someone adding a box level through an override wants, but it is a visible consequence. I mend the GetCount comment to say that IDs added by an override are counted too. Changing the amount of an existing level does not change the count.

Some things stay as they are. Load still reads the same paths and still calls Init. GetValue keeps its lookup and default behaviour. GetCount keeps returning the number of keys. Every existing call in DataMgr, such as _coinGet.GetValue("rVideo"), _coinUse.GetValue("pHint"), _coinBox.GetValue(level + ".0") and _coinBox.GetCount(), compiles unchanged and returns the same values as long as no override is applied. Nothing is stored and no saved format is touched. The override lives only in memory on that instance, so a fresh Load returns to the bundled values.

A worked example. Say the bundled coinGet table has rVideo at 20 and no entry for "weekend". Today GetValue("rVideo") gives 20, GetValue("weekend", 0) gives 0, and nothing can change either. With the new method, applying the text {"coinGet":[{"ID":"rVideo","COIN":30},{"ID":"weekend","COIN":50}]} returns 2. Afterwards GetValue("rVideo") gives 30 and GetValue("weekend", 0) gives 50. Every other ID, such as HINT or init, reads as before. Applying {"coinGet":[{"ID":"rVideo","COIN":30},{"ID":"rVideo","COIN":40}]} returns 2 and leaves rVideo at 40, since the later entry wins.

A second example for CoinBox. With bundled IDs "1.0", "2.0" and "3.0", GetCount is 3 before and after applying {"coinBox":[{"ID":"2.0","COIN":80}]}. The return is 1 and GetValue("2.0") becomes 80. Applying {"coinBox":[{"ID":"4.0","COIN":120}]} instead makes GetCount 4 and GetValue("4.0") 120.

I repeat the method in each of the three classes rather than pull a shared base class out of them. The three classes already duplicate Load, Init and GetValue almost line for line, and each has its own list field name that JsonUtility binds to. A base class would change the serialized shape question for JsonUtility and touch far more than this feature needs. Each copy matches its class's brace style: the Allman layout in CoinGet and CoinUse, and the same-line opening brace that CoinBox uses for its methods.

Tests should pin down the following: replacing an existing ID; adding an unknown ID; the return count; the later-wins rule for repeats inside one override; that null, empty or wrong-table text returns 0 and leaves every value untouched; that malformed JSON throws without altering any value; and, for CoinBox, that a new ID raises GetCount while a changed amount does not.

@@ -3,6 +3,11 @@
  * reads its asset, fills the object with JsonUtility, and then calls Init, which copies the list
  * into a dictionary so GetValue can look amounts up by ID. Init must run before GetValue, because
  * dic_coin stays null until Init builds it.
+ *
+ * After loading, ApplyOverrides can lay further JSON text of the same shape over a table: listed
+ * IDs take the new amounts, unknown IDs are added, and all other IDs keep their bundled values.
+ * Init must also run before ApplyOverrides. Overrides live only in memory; a fresh Load returns
+ * to the bundled values.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +46,11 @@
         foreach (CoinItem item in coinGet)
         {
 			// Dictionary.Add throws ArgumentException on a repeated ID, so every ID in the JSON
-			// list must be unique.
+			// list must be unique. Override text given to ApplyOverrides may repeat an ID instead;
+			// there the later entry wins.
 			dic_coin.Add(item.ID, item.COIN);
         }
-		// The list is dropped after copying, so later lookups go only through dic_coin.
+		// The list is dropped after copying, so later lookups and overrides go only through dic_coin.
 		coinGet = null;
 	}
 
@@ -58,6 +64,31 @@
 		}
 
 		return defaultV;
+	}
+
+	public int ApplyOverrides(string json)
+	{
+		// The text has the same shape as the bundled asset. Each listed amount replaces the one
+		// already loaded for that ID, or adds the ID if the table lacks it. A repeated ID does not
+		// throw here: the later entry wins. Returns how many entries were applied.
+		if (string.IsNullOrEmpty(json))
+		{
+			return 0;
+		}
+
+		CoinGet patch = JsonUtility.FromJson<CoinGet>(json);
+		if (patch == null || patch.coinGet == null)
+		{
+			return 0;
+		}
+
+		int applied = 0;
+		foreach (CoinItem item in patch.coinGet)
+		{
+			dic_coin[item.ID] = item.COIN;
+			applied++;
+		}
+		return applied;
 	}
 }
 
@@ -96,6 +127,30 @@
 		}
 
 		return defaultV;
+	}
+
+	public int ApplyOverrides(string json)
+	{
+		// Same rules as CoinGet.ApplyOverrides: listed IDs are replaced or added, the later of two
+		// repeated IDs wins, and the return value is how many entries were applied.
+		if (string.IsNullOrEmpty(json))
+		{
+			return 0;
+		}
+
+		CoinUse patch = JsonUtility.FromJson<CoinUse>(json);
+		if (patch == null || patch.coinUse == null)
+		{
+			return 0;
+		}
+
+		int applied = 0;
+		foreach (CoinItem item in patch.coinUse)
+		{
+			dic_coin[item.ID] = item.COIN;
+			applied++;
+		}
+		return applied;
 	}
 
 }
@@ -134,7 +189,29 @@
 	}
 
 	public int GetCount(){
-		// This counts distinct IDs. DataMgr uses it as the highest box level that can be unlocked.
+		// This counts distinct IDs, including any that ApplyOverrides added. DataMgr uses it as the
+		// highest box level that can be unlocked, so an override that adds a level raises it.
 		return dic_coin.Count;
 	}
-}
+
+	public int ApplyOverrides(string json) {
+		// Same rules as CoinGet.ApplyOverrides: listed IDs are replaced or added, the later of two
+		// repeated IDs wins, and the return value is how many entries were applied.
+		if (string.IsNullOrEmpty(json)) {
+			return 0;
+		}
+
+		CoinBox patch = JsonUtility.FromJson<CoinBox>(json);
+		if (patch == null || patch.coinBox == null) {
+			return 0;
+		}
+
+		int applied = 0;
+		foreach (CoinItem item in patch.coinBox)
+		{
+			dic_coin[item.ID] = item.COIN;
+			applied++;
+		}
+		return applied;
+	}
+}
